When a team on the voice selection screen has more entries than there are panels, the surplus entries are never shown and the player cannot reach them. Let the player step back and forth through a team's entries a screenful at a time, with a position readout such as 1/2. The controls are optional and assigned in the inspector; a layout without them shows the same leading entries as today. Refreshing the same team keeps the player's place, while a different team starts at the beginning. A panel hidden earlier must reappear whenever it has an entry to show.

The gap is in panelSet. It copies the dictionary's keys into keyList and then walks the panels, not the keys, so panel i can only ever receive keyList[i]. Once i reaches the panel count the loop ends, and whatever keys are left are dropped without a sign. The comment above the loop says as much: keys beyond the panel count are not shown. For a screen whose purpose is choosing a voice entry, that means some entries simply cannot be chosen.

Take five panels and a team with seven entries. Today i runs from 0 to 4, the panels take the first five keys, and the entries at positions 5 and 6 of keyList have no route to the screen. What I want is a second page holding those two, with the remaining three panels hidden, and a way back to the first five.

Enlarging the panel array in the prefab is the obvious alternative, and it needs no code. It only moves the limit, though, and it costs layout space for teams that have few entries. A scrolling list would remove the limit altogether, but it means replacing a fixed set of panels with generated ones, which is a much larger change than the problem deserves. Paging fits the present shape best: the panels stay where they are and the loop reads keyList from an offset.

The arithmetic is small but has edges. The page count is the key count divided by the panel count, rounded up, so seven keys over five panels give (7 + 4) / 5, which is 2, while exactly five keys give 9 / 5, which is 1, and no empty trailing page appears. An empty dictionary would yield zero pages, so I hold the count at one or more. An empty panel array is harmless today because the loop does not run; a division by its length would throw, so the divisor is held at one or more as well.

Paging also exposes something the loop gets away with at the moment. The else branch switches a panel's button object off, yet nothing in the loop switches one on, and Panel.Set probably does not do it either. Going from the two-entry second page back to the first would then leave panels 2, 3 and 4 hidden although they have entries again. The filling branch therefore has to activate the button object before calling Set. The same step helps outside paging: a panel that panelOff hid for a missing team now comes back when a later Change finds entries for it. That is a visible difference, but clearly the intended one.

For the controls I use a small serializable class in the manner of Title and Panel, holding a previous button, a next button and a label. Each of the three is optional. Existing prefabs have none of them assigned, so every use is behind a null check, and the field starts with an instance of its own so that the component never depends on the inspector having created one. Without a next button the page never leaves 0, the offset stays 0, and the same leading keys go to the same panels as now. The surplus entries remain out of reach in such a layout until somebody wires the buttons, which is a prefab job this code cannot do.

At the ends I hide the button that leads nowhere instead of wrapping round. The file already treats an element with nothing to offer by deactivating it, and the arrows then tell the player where the list stops. The label follows a similar rule and appears only when there are at least two pages, so a team that fits on one screen gets no new clutter. A press plays the same click sound as a panel does.

The component needs to remember its page between calls. MenuVoiceMainSelect calls Change with a key, its data and its click handler, and that call keeps its form. If it calls again for the same team, perhaps to refresh the NEW badges, throwing the player back to the first page would be irritating, so I keep the page as long as the team number matches. A different number starts at page 0. Since the entries may have shrunk in the meantime, the requested page is clamped: a player on the second page of seven entries who comes back to four gets a page count of 1 and lands on page 0 with four panels filled, not on a blank screen.

I leave the order of the entries alone. The comment rightly notes that Dictionary does not promise sorted keys, and sorting them would rearrange what players see today, which is a separate decision. Paging only needs the order to hold still between presses, and enumerating a dictionary that nobody has modified gives the same sequence each time. The page callback goes back through panelSet with the same dictionary, so no entry should be repeated or skipped.

A missing team goes through panelOff, which hides the panels. If the arrows stayed up there, a press would refill the panels with the previous team's entries, because their handlers still hold that dictionary. So panelOff has to hide the paging controls too, and asking for page 0 of 1 does exactly that: neither direction has a page and the label has no reason to show. No handler is attached on that path, so passing null for the callback is safe. Its summary comment needs to mention this.

A test should pin the boundaries. With five panels, three and five entries give one page and no arrows. Seven entries give 1/2 with only the next button, then 2/2 with only the previous button and two panels active, and stepping back brings all five panels up again.

Beyond that I would check the memory and the absences: a repeated Change for the same team stays on 2/2, a different team opens on its first page, and a missing team leaves no arrow or label active. A component with none of the controls assigned should run through all of these without an exception and show only the first five of seven entries.

@@ -4,6 +4,8 @@
  * text and colour are set for the team and the panels are filled from that team's entries. Each
  * Panel shows a NEW count badge, loads and caches the character's texture on first use, and on
  * click plays the click sound and passes its entry to the result callback.
+ * A team with more entries than panels is split into pages. The Pager's optional buttons step
+ * through them and its optional label shows the position, such as 1/2.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 
     [SerializeField]
     private Panel[] m_panels;
+
+    [SerializeField]
+    private Pager m_pager = new Pager();
+
+    // The page on show and the team it belongs to, so that a repeated Change for the same team
+    // stays on its page.
+    private int m_page;
+    private int m_teamType;
 
     //============================================================================================================
     // タイトル.
@@ -73,6 +83,45 @@
     }
 
     //============================================================================================================
+    // ページ送り.
+    //============================================================================================================
+    [Serializable]
+    public class Pager {
+        public GameObject prev;
+        public GameObject next;
+        public UILabel label;
+
+        /// <summary>
+        /// page_ counts from zero. A button shows only when there is a page on its side, the label
+        /// only when there are two pages or more. Parts not assigned in the inspector are skipped.
+        /// </summary>
+        public void Set(int page_, int pageMax_, Action<int> result_) {
+            this.button(this.prev, 0 < page_, page_ - 1, result_);
+            this.button(this.next, page_ + 1 < pageMax_, page_ + 1, result_);
+
+            if (this.label != null) {
+                this.label.gameObject.SetActive(1 < pageMax_);
+                this.label.text = string.Format("{0}/{1}", page_ + 1, pageMax_);
+            }
+        }
+
+        private void button(GameObject btn_, bool show_, int page_, Action<int> result_) {
+            if (btn_ == null)
+                return;
+
+            btn_.SetActive(show_);
+
+            if (show_ == false)
+                return;
+
+            UIEventListener.Get(btn_).onClick = delegate(GameObject go) {
+                MonoSingleton<AppBasicCueSheet>.Instance.ClickPlay();
+                result_(page_);
+            };
+        }
+    }
+
+    //============================================================================================================
     // パブリック.変更.
     //============================================================================================================
 
@@ -92,7 +141,12 @@
         }
 
         this.teamType(teamType_);
-        this.panelSet(data_.Select[teamType_], result_);
+
+        // A different team starts on its first page.
+        int page = (teamType_ == m_teamType) ? m_page : 0;
+        m_teamType = teamType_;
+
+        this.panelSet(data_.Select[teamType_], result_, page);
     }
 
     // ------------------------------------------------
@@ -124,22 +178,36 @@
     /// <summary>
     /// パネル.
     /// </summary>
-    private void panelSet(Dictionary<int, MenuVoiceDataSelect.ItemData> list_, Action<MenuVoiceDataSelect.ItemData> result_) {
+    private void panelSet(Dictionary<int, MenuVoiceDataSelect.ItemData> list_, Action<MenuVoiceDataSelect.ItemData> result_, int page_) {
 
         // Panels follow the dictionary's key enumeration order, which Dictionary does not define
         // as sorted. Example: 3 keys and 5 panels fill panels 0–2 and hide panels 3 and 4. Keys
-        // beyond the panel count are not shown.
+        // beyond the panel count go on to further pages: 7 keys and 5 panels make two pages, the
+        // second with panels 0 and 1 filled.
         var keyList = new List<int>(list_.Keys);
         var keyLen  = keyList.Count;
 
         int panelLen = this.m_panels.Length;
+        int pageSize = Mathf.Max(1, panelLen);
+        int pageMax  = Mathf.Max(1, (keyLen + pageSize - 1) / pageSize);
+
+        // The entries may have become fewer since the page was chosen.
+        m_page = Mathf.Clamp(page_, 0, pageMax - 1);
+
+        int top = m_page * pageSize;
+
+        m_pager.Set(m_page, pageMax, delegate(int page) {
+            this.panelSet(list_, result_, page);
+        });
 
         for (int i = 0; i < panelLen; ++i) {
-            if (i < keyLen) {
-                int key = keyList[i];
+            if (top + i < keyLen) {
+                int key = keyList[top + i];
                 var panel  = list_[key];
                 var item   = this.m_panels[i];
 
+                // An earlier page or team may have hidden this panel.
+                item.btn.SetActive(true);
                 item.Set(item, panel, result_);
             } else {
                 m_panels[i].btn.SetActive(false);
@@ -148,11 +216,14 @@
     }
 
     /// <summary>
-    /// With the default -1, every panel's button object is hidden; any other value hides none. Both
-    /// paths then call teamType(5).
+    /// With the default -1, every panel's button object and the pager are hidden; any other value
+    /// hides none. Both paths then call teamType(5).
     /// </summary>
     private void panelOff(int idx_ = -1) {
         if (idx_ == -1) {
+            // A single page leaves the pager nothing to show.
+            m_pager.Set(0, 1, null);
+
             int len = this.m_panels.Length;
 
             for (int i = 0; i < len; ++i) {
